Every test here shares the one static Settings.Default, and many of them change it: the interval, font size, opacity, order, window place, recent list and locale. Nothing puts those values back, so a later test starts from whatever an earlier one left. After the language test, for example, the locale stays Russian and the Russian resources stay loaded. Results can then depend on the order the tests run in. Each test should start from the settings as they were before it. There should also be a test showing that changed settings are put back.

The header comment states the problem itself. Settings.Default is one static instance shared by every test, so a value one test sets stays for the next unless it is reset. Only Exit_SavesSettingsAndEndsTheProgramLoop resets anything, by deleting user.config and reloading the defaults. Carousel_TurnsOnTick_IntervalAndOrder leaves NextWordInterval at 30 and ShowOrder at Sequentially. FontAndOpacity_StepWithinBounds leaves FontSize at 38 and Transparency at about 0.3. WindowPlace_RestoredOrBackInTheCorner leaves "5000,5000,300,200". Language_IsSavedAndSpokenAfterRestart leaves Locale at "Ru", and through its invocation of InitLocale it also leaves App.ResMan answering in Russian.

Some later tests plainly depend on those values. Start_TrayTitleIconAndEnglishMenu asserts that the "English" item is checked, and it probably fails if the language test ran before it in the same process. The carousel test's comment even admits the dependence: the split button switches "from the order in force here". That order is whatever an earlier test or the saved settings happen to hold. Tests whose outcome rests on run order are fragile, and the failures they produce are hard to read.

xUnit creates a fresh instance of the test class for each test and, if the class implements IDisposable, disposes it after that test. That gives a natural before and after for every test. I make CardTests implement IDisposable. Its constructor records the current value of every property in Settings.Default.Properties, keyed by name, using the ApplicationSettingsBase indexer. Dispose writes each recorded value back through the same indexer. Because the snapshot covers every property rather than a hand-picked list, a setting added later is covered with no further work.

The code suggests two other ways. One is Settings.Default.Reset(). That resets to defaults and also saves to disk, which would interfere with Exit_SavesSettingsAndEndsTheProgramLoop, since that test deletes user.config and then checks what Exit wrote. The other is Reload(). That returns to whatever is on disk, which differs between machines and between runs. Restoring a snapshot in memory only touches no file, so the Exit test's own Reload and assertions still see what Exit saved. Its later in-memory changes of FontSize to 20 and Locale to "Ru" are simply undone afterwards.

The locale needs more than a settings value. Setting Locale back to "En" does not unload the Russian resources that InitLocale put into App.ResMan. TestEnv.Str probably reads from that resource manager as well. So Dispose compares the locale the test left behind with the restored one. When they differ, it invokes the private App.InitLocale again through reflection, as the language test already does. I move that reflection call into one small static helper so the language test and Dispose share it. The language test keeps its comment, because it still invokes the private InitLocale as a restart would.

Two examples show the effect. Today the language test ends with Locale "Ru" and App.ResMan.GetString("MenuExit") returning "Выход", and both survive into the next test. With the change, Dispose sees "Ru" left behind and a recorded value that differs. It writes the recorded locale back and reloads the resources, so the next test sees the locale and menu texts it would have had on its own. Likewise FontAndOpacity_StepWithinBounds sets FontSize to 38 and ends at 38. Dispose writes back the size recorded in the constructor, and the next test no longer starts from 38.

With isolation in place, the carousel test should no longer rely on an unnamed starting order. I set ShowOrder to Random at its start, beside the existing NextWordInterval of 10, and I reword the comment to say the button switches from Random to Sequentially. The assertions after the press stay exactly as they are: Sequentially, with smiOrderRnd unchecked and smiOrderSeq checked. The test gains a stated precondition and loses none of its checks.

The restore deserves a test of its own, because a silent failure of the snapshot would bring the order problems back. The test creates a second CardTests instance by hand, which stands for another test's lifetime. It runs inside a Program so that the resource setup is in place. It records FontSize, RecentDicts, Locale and the English text of "MenuExit". It then raises the font by 2, stores a two-entry recent list, switches to "Ru" and loads the Russian resources. After the inner instance is disposed, it asserts all four values are back. The "MenuExit" check proves the resources were reloaded and not just the setting restored.

There are edge cases. RecentDicts may be null, and the clear test relies on null rather than "". The snapshot stores the object as it is, so null is written back as null. Values that are equal but of a different type do not arise, because the indexer returns the property's own typed value. Writing values back may raise the settings' change events. If the card or tray listens to them, the Program of that test has already been disposed when xUnit calls Dispose, since the test's using block has ended by then, but the new test disposes its inner instance while its own Program is still open.

The Exit test is the one place the order matters more closely. It reloads from disk twice, and its final assertions read the reloaded values before Dispose runs, so they are unaffected. Afterwards Dispose writes back the values from before the test in memory only. The file that Exit saved stays on disk for anyone who reloads later, just as it does today.

The change needs System.Collections.Generic for the dictionary and System.Configuration for SettingsProperty, so I add both usings. The header comment has to change too, because its sentence about values staying for the next test is no longer true. It should now say that each test records the settings when it starts and puts them back in memory when xUnit disposes it.

Nothing that callers rely on changes. Status, Click and every test name stay as they are, and every existing assertion is kept. The new test and the new precondition in the carousel test pin down the behaviour, and the interface on the class is what makes xUnit run the restore after each test.

@@ -4,10 +4,13 @@
  * read private controls by field name through reflection. Clicks go through PerformClick or
  * through protected handlers invoked by reflection. Modal dialogs are handled by a TestEnv.OnForm
  * callback that is registered before the click that opens them. Settings.Default is one static
- * instance shared by every test, so a value one test sets stays for the next unless it is reset.
+ * instance shared by every test, so each test notes every setting when it starts and puts them all
+ * back, in memory only, when xUnit disposes it; the next test starts from the same values.
  * The last test runs its own STA thread and message loop so that it can see the program end.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,8 +28,44 @@
   /// <summary>
   /// The jobs of the tray program, driven through FormMain, its card and its tray menu.
   /// </summary>
-  public class CardTests
+  public class CardTests : IDisposable
   {
+    /// <summary>
+    /// The value of every setting as it stood when the test began, by setting name.
+    /// </summary>
+    readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every test and notes all
+    /// settings it may change.
+    /// </summary>
+    public CardTests()
+    {
+      foreach (SettingsProperty prop in Settings.Default.Properties)
+        savedSettings[prop.Name] = Settings.Default[prop.Name];
+    }
+
+    /// <summary>
+    /// Puts every setting back as it stood before the test, in memory only, without saving. When the
+    /// test left another locale behind, the resources of the restored locale are loaded again.
+    /// </summary>
+    public void Dispose()
+    {
+      string locale = Settings.Default.Locale;
+      foreach (var pair in savedSettings)
+        Settings.Default[pair.Key] = pair.Value;
+      if (Settings.Default.Locale != locale)
+        InitLocale();
+    }
+
+    /// <summary>
+    /// Invokes the private App.InitLocale, which loads the resources of the locale in the settings.
+    /// </summary>
+    static void InitLocale()
+    {
+      typeof(App).GetMethod("InitLocale", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+    }
+
     /// <summary>
     /// Reads the card's status line, which the tests expect to look like "Words: shown/total",
     /// optionally followed by a category count and a filter count.
@@ -146,6 +185,7 @@
     {
       using (var p = new Program()) {
         Settings.Default.NextWordInterval = 10;
+        Settings.Default.ShowOrder = (int)ShowOrder.Random;
         p.Card.ShowCard();
         p.Card.OpenDict(TestEnv.GoodDict());
         // The interval steps by 5, so two decrements take it from 10 down to 5.
@@ -168,7 +208,7 @@
         Assert.Equal(30000, TestEnv.Field<System.Windows.Forms.Timer>(p.Card, "timerMsgDisplay").Interval);
 
         // PerformButtonClick presses the button part of the split button, not its drop-down. From
-        // the order in force here it switches to Sequentially.
+        // Random, set at the start, it switches to Sequentially.
         p.CardField<ToolStripSplitButton>("sbtnOrder").PerformButtonClick();
         Assert.Equal((int)ShowOrder.Sequentially, Settings.Default.ShowOrder);
         Assert.Equal(new[] { false, true }, new[] { "smiOrderRnd", "smiOrderSeq" }.Select(n => p.CardField<ToolStripMenuItem>(n).Checked));
@@ -378,8 +418,33 @@
 
         Assert.Equal("Ru", Settings.Default.Locale);
         Assert.Equal(TestEnv.Str("NeedAppRestart"), msg);
-        typeof(App).GetMethod("InitLocale", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        InitLocale();
         Assert.Equal("Выход", App.ResMan.GetString("MenuExit"));
+      }
+    }
+
+    [Fact]
+    public void Settings_PutBackAfterEachTest()
+    {
+      using (var p = new Program()) {
+        // A second instance stands for another test: what it changes, including the loaded
+        // resources, is put back when it is disposed.
+        int fontSize = Settings.Default.FontSize;
+        string recent = Settings.Default.RecentDicts;
+        string locale = Settings.Default.Locale;
+        string exit = App.ResMan.GetString("MenuExit");
+        var inner = new CardTests();
+        Settings.Default.FontSize = fontSize + 2;
+        Settings.Default.RecentDicts = "a.wdt,b.wdt";
+        Settings.Default.Locale = "Ru";
+        InitLocale();
+
+        inner.Dispose();
+
+        Assert.Equal(fontSize, Settings.Default.FontSize);
+        Assert.Equal(recent, Settings.Default.RecentDicts);
+        Assert.Equal(locale, Settings.Default.Locale);
+        Assert.Equal(exit, App.ResMan.GetString("MenuExit"));
       }
     }
 
